Restoring a configuration revision takes two clicks, but once the first click has asked for confirmation, the window waits for the second one indefinitely. Someone who arms a restore, gets distracted and comes back much later can send it with a single stray click on the same button.

An unanswered confirmation should lapse by itself after 30 seconds. The button and Cancel then go back to their idle state, and the prompt gives way to whatever status stood there before, unless another message has replaced it. Restoring after that takes two clicks again. A second click in time must work as it does now.

The restore's confirmation is held in one flag. While `configurationConfirmed` is false, a call sets it to true, relabels the button, shows Cancel, writes a prompt and returns. The next call that finds the flag true goes straight on to set `configurationBusy` and start the request. Nothing in that path looks at how much time lies between the two calls, so the protection of a double click fades as soon as the user's attention moves elsewhere.

Take a first click at 0 seconds and a second at 45. Today the flag is still true at 45, so that one click starts the restore. With a 30 second lifetime the flag is back to false by then, and the click at 45 only asks again. With the second click at 10 seconds both versions behave alike and the request starts. I pick 30 seconds because the user has to read the prompt and think about it, while a confirmation forgotten for longer than that is hardly a decision any more.

I could store the time of the first click and compare it on the second. That would stop the late restore, but the window would go on showing the confirming label, the Cancel button and the prompt while the next click no longer does what they promise. The visible state has to change when the confirmation lapses, so something must run at that moment. A short async method built on `Task.Delay` does this, and the arming branch starts it without waiting, so the first call still returns at once. The Restore button already discards the task of its handler in the same manner. The click arrives on the UI thread, so the code after the delay resumes there and may touch the controls.

The delicate part is a delay that outlives its own confirmation. Suppose the user arms at 0, cancels at 5 and arms again at 20. The first delay ends at 30 and finds the flag true, but that flag belongs to the second confirmation, which should last until 50. A plain check of the flag would cut it short. I therefore number the confirmations: each arming raises a counter, and the delay acts only if its own number is still the current one. Cancel is handled outside this method and probably just clears the flag, so the delay checks the flag as well.

The second click raises the counter too, before `configurationBusy` is set. Without that, a click at 29 seconds followed by a slow request would let the delay fire at 30 and reset the label in the middle of sending. Returning early whenever `configurationBusy` is set looks like a simpler answer, but the flag covers configuration requests in general. If some other one happened to be running at the 30 second mark, the delay would give up and the confirmation would stay armed for good.

Going idle means the same four assignments that the `finally` block makes today: clear the flag, collapse Cancel, and put back the label and its `Tag`. I move them into one method that both paths call, so the two cannot drift apart. `finally` still clears `configurationBusy` and refreshes the buttons itself, in the same order as before.

The status text stays out of that shared method, because after a successful restore the code writes its own message there. On a lapse I put back the text that stood before the prompt, but only if the prompt is still showing. If something else has written to the status in the meantime, that message is newer and stays.

Tests should pin down that an unanswered confirmation returns to idle and sends nothing, that the click after a lapse only arms again, and that a click in time still sends. The sequence of arming, cancelling and arming again deserves its own case, since that is where a stale delay would do harm. A last one should check that a status written during the wait survives the lapse.

@@ -1,6 +1,7 @@
 /*
  * Restores a selected configuration revision in two clicks: the first call only arms a
- * confirmation, and the second sends the restore request through the remote client. The
+ * confirmation, and the second sends the restore request through the remote client. An armed
+ * confirmation lapses by itself when the second click does not come in time. The
  * configurationBusy flag blocks overlapping configuration requests. It is cleared in finally,
  * before the history reload, because LoadConfigurationHistoryAsync returns at once while that flag
  * is set.
@@ -12,23 +13,36 @@
 
 internal sealed partial class MainWindow : FluentWindow
 {
+    // How long an armed restore waits for the second click.
+    private static readonly System.TimeSpan ConfigurationConfirmationLifetime = System.TimeSpan.FromSeconds(30);
+
+    // Raised whenever a restore is armed or sent, so that a pending expiry can tell whether the
+    // confirmation it was started for is still the current one.
+    private int configurationConfirmationNumber;
+
     private async Task RestoreConfigurationAsync()
     {
         // Returns without action unless the window is idle, a history is loaded, the service is a
         // HudClient and the selected list item's Tag holds an available revision.
         if (this.configurationBusy || this.configurationHistory is null || this.service is not global::Desktop.HudClient remote || this.configurationRevisions?.SelectedItem is not System.Windows.Controls.ListBoxItem { Tag: global::MitaFen.Core.ConfigurationRevision { Available: true } revision }) return;
         // First call: switch the button label, show Cancel and set a prompt, then return. The
-        // request goes out only on the next call.
+        // request goes out only on the next call, and only if that comes before the
+        // confirmation lapses.
         if (this.configurationConfirmed is false)
         {
+            var previousStatus = this.configurationStatus.Text;
+            var prompt = global::Launcher.Localizer.Translate(global::Localization.UiStrings.vu());
             this.configurationConfirmed = true;
             this.configurationRestore.Content = global::Launcher.Localizer.Translate(global::Localization.UiStrings.vU());
             this.configurationRestore.Tag = new global::Launcher.SourceRecord(global::Localization.UiStrings.vU());
             this.configurationCancel.Visibility = System.Windows.Visibility.Visible;
-            this.configurationStatus.Text = global::Launcher.Localizer.Translate(global::Localization.UiStrings.vu());
+            this.configurationStatus.Text = prompt;
+            _ = this.ExpireConfigurationConfirmationAsync(++this.configurationConfirmationNumber, prompt, previousStatus);
             return;
         }
 
+        // The confirmation is used up, so its expiry must not reset the button during the request.
+        this.configurationConfirmationNumber++;
         this.configurationBusy = true;
         this.RefreshConfigurationButtons();
         var restored = false;
@@ -50,10 +64,7 @@
         {
             // This runs after success and failure alike, so every later restore again needs two
             // clicks.
-            this.configurationConfirmed = false;
-            this.configurationCancel.Visibility = System.Windows.Visibility.Collapsed;
-            this.configurationRestore.Content = global::Launcher.Localizer.Translate(global::Localization.UiStrings.du());
-            this.configurationRestore.Tag = new global::Launcher.SourceRecord(global::Localization.UiStrings.du());
+            this.DisarmConfigurationRestore();
             this.configurationBusy = false;
             this.RefreshConfigurationButtons();
         }
@@ -66,4 +77,24 @@
             this.configurationStatus.Text = global::Launcher.Localizer.Translate(global::Localization.UiStrings.aTI());
         }
     }
+
+    // Puts the restore button and Cancel back to idle. The status text is left to the caller.
+    private void DisarmConfigurationRestore()
+    {
+        this.configurationConfirmed = false;
+        this.configurationCancel.Visibility = System.Windows.Visibility.Collapsed;
+        this.configurationRestore.Content = global::Launcher.Localizer.Translate(global::Localization.UiStrings.du());
+        this.configurationRestore.Tag = new global::Launcher.SourceRecord(global::Localization.UiStrings.du());
+    }
+
+    // Withdraws the confirmation with the given number if it is still unanswered after its lifetime.
+    private async Task ExpireConfigurationConfirmationAsync(int number, string prompt, string previousStatus)
+    {
+        await Task.Delay(ConfigurationConfirmationLifetime);
+        // A cancelled, sent or newer confirmation is not this one's to withdraw.
+        if (this.configurationConfirmed is false || number != this.configurationConfirmationNumber) return;
+        this.DisarmConfigurationRestore();
+        // A message written since the prompt is newer and stays.
+        if (this.configurationStatus.Text == prompt) this.configurationStatus.Text = previousStatus;
+    }
 }
